Portrait dialogue text is parsed too strictly. A line containing a colon is cut short: "L_Yom:Meet at 10:30" shows only "Meet at 10". A line that names no speaker, or a stray line break after the last semicolon, breaks the dialogue with an exception. Writers should be able to use colons freely and see the text in full. A line without a speaker should continue with the previous one, or appear on the left if nobody has spoken yet. A speaker with no text should get an empty bubble, and blank pieces should be ignored. Well-formed scripts must look as they do now.

The dialogue text arrives as one localized string, cut on semicolons into entries, and each entry is interpreted only at the moment it goes on screen. ApplyScript does everything in one go: it splits the entry on ':', splits the first piece on '_', picks a side, switches the portraits, checks for a leading '!' and writes the label. Every one of those steps after the first indexes into a split result without knowing how many pieces there are, so the text format is only as forgiving as those index expressions.

The first consequence is silent loss of text. The entry is split on every ':', and the label receives scriptSplit[1] only. For "L_Yom:Meet at 10:30" the pieces are "L_Yom", "Meet at 10" and "30", so the player reads "Meet at 10". The existing comment even records that text after a second ':' is not shown. Colons are ordinary punctuation in dialogue, and nothing tells a translator that the rest of a sentence has vanished.

The second consequence is an exception. Take "Bring a lamp" as an entry. Splitting on ':' gives one piece, splitting that on '_' gives one piece again, and targetSplit[1] is out of range. By then goPortrait[0] has already been activated and the highlight changed, so the display is half updated. In OnNextApplyScript the index is incremented only after ApplyScript returns, so the next attempt meets the same entry and fails the same way. The header says time is held at 0 while the object is enabled, so a player who runs into this probably stays in a paused game.

A blank piece ends up in the same place. RemoveEmptyEntries drops pieces of zero length, but a text that ends in a semicolon followed by a line break leaves a piece that consists of that line break. It is added to scriptList like any other and throws when its turn comes. That is easy to produce in a multi-line localization field and hard to spot there.

The file already holds the shape I want. PortraitScript has state, contents, shout and isLeft, which is exactly what ApplyScript works out by hand in local variables. I separate the two jobs: ParseScript turns an entry into a PortraitScript, and ApplyScript only displays one. All the rules about the text format then live in one method with no scene objects in it, and the display code no longer indexes into split arrays.

For the separator I look only at the first ':'. If the part before it splits on '_' into at least two pieces, it is a speaker, and everything after that colon is the text. That matches how a correct entry is read today: the side is trimmed and compared with "R", any other side means left, and "Character" still maps to the "Yom" state. Passing a count of 2 to Split looks simpler, but it does not answer whether the first piece is a speaker at all, and that is the question the second failure turns on.

If there is no speaker part, the whole entry is text, colon included. "Meet at 10:30" on its own has "Meet at 10" before the colon, which contains no underscore, so it is shown whole instead of being mistaken for a speaker. The side and the portrait state come from the previous entry. I trim such text, because writers put line breaks after semicolons, and a leading break would otherwise hide a '!' at the start. Text after an explicit speaker stays untrimmed, as it is now.

The previous entry has to be remembered somewhere, so I keep the one on screen in currentScript and clear it in Set, next to the reset of currentScriptIndex. Without that reset, a second dialogue opened on the same object could inherit a speaker from the first. I considered parsing the whole text in Set into a second list, but scriptList is public and other code may read it. Keeping the strings there as the only list and parsing each one when it is shown avoids two lists that can drift apart.

A first entry without a speaker has nothing to inherit. I place it on the left, which is already the default side, and leave state null so that the portrait keeps whatever state it has. Inventing a default character would put words in somebody's mouth. This case could also arise if a script ID has no translation and the lookup hands the ID back, which still has to be checked; the ID would then show up as the text, which is far easier to diagnose than an index error.

Running "L_Yom:Meet at 10:30;Bring a lamp;R_Character:!Stop" through both versions makes the difference concrete. Today the first entry shows "Meet at 10", and the click for the second throws. With the new lines the first shows "Meet at 10:30", the second shows "Bring a lamp" on the left with the "Yom" state and the Normal bubble, and the third moves to the right, maps "Character" to "Yom", and shows "Stop" in the Shout bubble. The third entry by itself gives the same result either way.

Some malformed inputs do change. "R_Character::Hello" currently shows "Hello" because empty pieces are dropped, and it will show ":Hello", since all colons after the first now belong to the text. In the same way a trailing colon, as in "L_Yom:Listen:", appears instead of disappearing. An entry that starts with a colon before its speaker is read as plain text. "R_Character:" throws today and will give an empty bubble. One ambiguity remains: a line without a speaker that has an underscore between words before its first colon is taken as naming one, and I accept that because the underscore is what marks a speaker.

The callbacks need some care. callbackClick receives the index into scriptList, and skipping blank pieces in Set shifts later indexes only for texts that contain such a piece, which fail today when they reach it. For every text that plays through now, the count and the indexes stay as they are. Callers such as the raid, treasure island and help screens pass a script ID and true to Set, and that signature does not move.

There is also a naming trap. ChangePortraitActive takes an int called isLeft where 1 means right, while PortraitScript.isLeft is a bool that is true for left. Using both side by side invites a flipped portrait, so the int becomes side and ApplyScript converts from the bool in a single place. The order of state switches stays: the speaker is highlighted, the other side dimmed, the portrait state set, then the Normal bubble and, for a shout, the Shout bubble after it.

Tests should pin the text first: a label reading "Meet at 10:30" for the entry with two colons, and "Stop" in the Shout bubble for "R_Character:!Stop". Next come an entry without a speaker after a right-hand one, which must keep goPortrait[1] as the talking side, and the same entry at the very start, which must use goPortrait[0]. A text ending in a semicolon and a line break should leave scriptList with only the real entries. Finally, calling Set twice on one object should show that the second dialogue does not inherit the speaker of the first.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-portrait dialogue one line per click. Set looks up the localized text for a script
  * ID and splits it on ';' into entries. It then hides both portraits and applies the first entry.
+ * An entry reads "Side_Name:text"; one without the speaker part continues the previous speaker.
  * Each click advances to the next entry through OnClickNextScript. After the last entry it
  * disables the object and passes the script ID to callbackScriptEnd. While the object is enabled,
  * Time.timeScale is held at 0.
@@ -11,6 +12,10 @@
 
 public class UIScriptPortrait : MonoBehaviour
 {
+    /// <summary>
+    /// One entry, split into who speaks and what is said. state is the portrait state to switch to,
+    /// or null while no entry has named a speaker. contents no longer holds the '!' of a shout.
+    /// </summary>
     public class PortraitScript
     {
         public string state;
@@ -40,6 +45,8 @@
 
     protected float nextScriptTime;
     protected int currentScriptIndex;
+    // The entry on screen. An entry without a speaker takes its side and portrait from it.
+    protected PortraitScript currentScript;
 
     [HideInInspector] public List<string> scriptList = new List<string>();
 
@@ -66,11 +73,14 @@
 
         foreach (string result in split)
         {
+            // A piece of only spaces or line breaks, as after a trailing ';', is no entry either.
+            if (result.Trim().Length == 0) continue;
             scriptList.Add(result);
         }
 
         nextScriptTime = 0;
         currentScriptIndex = 0;
+        currentScript = null;
 
         this.scriptID = scriptID;
 
@@ -85,64 +95,87 @@
         // Returns false once every entry has been shown; the caller then closes the dialogue.
         if (scriptList.Count <= currentScriptIndex) return false;
 
-        ApplyScript(scriptList[currentScriptIndex]);
+        currentScript = ParseScript(scriptList[currentScriptIndex], currentScript);
+        ApplyScript(currentScript);
         currentScriptIndex++;
 
         return true;
     }
 
-    private void ChangePortraitActive(int isLeft, bool isActive)
+    // side is an index into the portrait arrays: 0 is left, 1 is right.
+    private void ChangePortraitActive(int side, bool isActive)
     {
         // Portraits not yet shown in the hierarchy are left untouched, so only the first speaker's
         // side appears at the start.
-        if (goPortrait[isLeft].activeInHierarchy == false) return;
+        if (goPortrait[side].activeInHierarchy == false) return;
         if (isActive == true)
         {
-            activeState[isLeft].SetActive("Active");
-            talkState[isLeft].gameObject.SetActive(true);
+            activeState[side].SetActive("Active");
+            talkState[side].gameObject.SetActive(true);
         }
         else
         {
-            activeState[isLeft].SetActive("Deactive");
-            talkState[isLeft].gameObject.SetActive(false);
-        }
-    }
-
-    private void ApplyScript(string script)
-    {
+            activeState[side].SetActive("Deactive");
+            talkState[side].gameObject.SetActive(false);
+        }
+    }
+
+    private PortraitScript ParseScript(string entry, PortraitScript previous)
+    {
+        PortraitScript script = new PortraitScript();
+
         // An entry looks like "R_Character:!Hello"; the speaker is "R_Character" and the text
-        // "!Hello". Any text after a second ':' lands in a later piece and is not shown.
-        string[] scriptSplit = script.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-        string targetString = scriptSplit[0];
-
+        // "!Hello". Only the first ':' separates the two, any later one belongs to the text.
+        int separator = entry.IndexOf(':');
+        string targetString = separator < 0 ? "" : entry.Substring(0, separator);
         string[] targetSplit = targetString.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
 
-        int isLeft = 0;
-        // Any side other than "R" maps to index 0 (left); "R" maps to index 1 (right).
-        if (targetSplit[0].Trim() == "R") isLeft = 1;
-        goPortrait[isLeft].SetActive(true);
+        if (targetSplit.Length >= 2)
+        {
+            // Any side other than "R" is the left one.
+            script.isLeft = targetSplit[0].Trim() != "R";
+            // The portrait name selects the portrait state directly, except "Character", which
+            // maps to the "Yom" state.
+            script.state = targetSplit[1] == "Character" ? "Yom" : targetSplit[1];
+            script.contents = entry.Substring(separator + 1);
+        }
+        else
+        {
+            // No speaker, so the whole entry is text, as in "Meet at 10:30". The previous speaker
+            // goes on talking; if there is none, the text appears on the left.
+            script.isLeft = previous == null || previous.isLeft;
+            script.state = previous == null ? null : previous.state;
+            script.contents = entry.Trim();
+        }
+
+        // A leading '!' marks a shout and is stripped. "!Stop" is shown as "Stop" in Shout style.
+        if (script.contents.Length > 0 && script.contents[0] == '!')
+        {
+            script.shout = true;
+            script.contents = script.contents.Remove(0, 1);
+        }
+
+        return script;
+    }
+
+    private void ApplyScript(PortraitScript script)
+    {
+        int side = script.isLeft ? 0 : 1;
+        goPortrait[side].SetActive(true);
 
         // The speaker is highlighted and its talk bubble shown, while the other side is dimmed and
         // its bubble hidden.
-        ChangePortraitActive(isLeft, true);
-        ChangePortraitActive(isLeft == 0 ? 1 : 0, false);
-
-        // The portrait name selects the portrait state directly, except "Character", which maps to
-        // the "Yom" state.
-        portraitState[isLeft].SetActive(targetSplit[1] == "Character" ? "Yom" : targetSplit[1]);
-
-        GameObject fState = talkState[isLeft].SetActive("Normal");
-
-        // A leading '!' switches to the Shout bubble and is stripped. "!Stop" is shown as "Stop"
-        // in Shout style.
-        if (scriptSplit[1][0] == '!')
-        {
-            scriptSplit[1] = scriptSplit[1].Remove(0, 1);
-            fState = talkState[isLeft].SetActive("Shout");
-        }
+        ChangePortraitActive(side, true);
+        ChangePortraitActive(side == 0 ? 1 : 0, false);
+
+        // Without a named speaker the portrait keeps the state it has.
+        if (script.state != null) portraitState[side].SetActive(script.state);
+
+        GameObject fState = talkState[side].SetActive("Normal");
+        if (script.shout) fState = talkState[side].SetActive("Shout");
 
         UILabel label = GameObjectHelper.Search(fState.transform, "labelScript").GetComponent<UILabel>();
-        label.text = scriptSplit[1];
+        label.text = script.contents;
     }
 
     private void OnClickNextScript(GameObject go)
